The debug connection interfaces say nothing about failure. Someone calling them cannot tell what to expect when a port request, a connect or a send goes wrong, or where an error inside an event listener ends up. A mistyped debug command is worse: only "stop" and "kill" are allowed, but nothing promises that the caller ever hears about any other value. Please spell out the failure behaviour callers and implementers can count on, and give callers a way to have an unknown command refused immediately, with a message naming it and the allowed ones. Existing calls must keep working unchanged.

These interfaces are the only agreement between the debugging window and whatever talks to the server, and at the moment that agreement covers only the good case. Connect promises a socket, RequestPostOpDebugging promises a port, SendData takes bytes, and none of them says what happens when the server is unreachable or refuses. A caller has to guess between an exception, a null return and silence, and an implementer has nothing to hold to.

PerformCommand is the sharpest gap. Its summary lists stop and kill as the allowed commands, yet the parameter is a plain String and the return type is void. The signature accepts any text and has no room for an answer. If a caller passes something else, the interface does not say whether it is refused, ignored or sent on to the server.

My first thought is that each implementation should check the command itself. The REST implementation, however, declares the method as async void. An exception raised in such a method never comes back to the caller, not even one raised before the first await; it goes to the synchronization context, or to the thread pool if there is none. A check placed there would turn a typing mistake into an unhandled exception somewhere else. The check has to run before the interface method is entered.

Changing PerformCommand to return a task would be the thorough answer, but it breaks every implementer and changes what the debugging window calls today. A default body on the interface member depends on a language version and runtime that I would have to check first. An extension method next to the interface needs neither. It works on any IERPDebugConnection, runs on the caller's thread, throws straight to the caller, and leaves PerformCommand exactly as it is.

So I add a static class ERPDebugCommands with the two command texts as constants and a method PerformKnownCommand. It compares the given command with both constants, throws an ArgumentException if it matches neither, and otherwise passes it to PerformCommand untouched. The message is built from the same constants that the comparison uses, so the text and the rule cannot drift apart.

Take the value "stpo". Today PerformCommand("stpo") is a legal call, and nothing in the interface promises the caller any sign that it is wrong. With the new method the caller gets an ArgumentException whose text begins "Unknown debug command 'stpo', allowed commands are 'stop' and 'kill'", with the parameter name command attached, and PerformCommand is never reached. With "kill" the comparison succeeds and PerformCommand receives "kill", just as in a direct call.

The comparison is exact, so "Stop" and " kill" are refused as well. I prefer that to quietly lowering or trimming the text, because I would have to check whether the server cares about case, and a silent correction hides the mistake. The summary therefore says that the commands are allowed in exactly the spelling it lists. A null command also matches neither constant and ends in the same exception, with empty quotes in the message, so it needs no branch of its own.

For the other members I write down expectations and do not introduce a dedicated exception type. The implementations probably let through whatever their network library throws, and a type that nobody raises would be a false promise. The remarks say that an implementation is expected to throw and not return null, and that the exception type depends on the implementation. I still have to check that the existing implementations never return null from Connect or RequestPostOpDebugging. For Connect I also note that a failed attempt does not dispose the port, since the port is disposable in its own right and a caller could easily leak it on that path.

SendData gets a slightly different remark. Because it returns nothing, a normal return can be misread as proof of delivery, and the text now rules that out. For the two events, the existing comments already warn that they can be raised outside the socket connection thread. The consequence for errors is left unsaid: an exception thrown by a listener cannot be expected to reach the code that subscribed. I state that for DataReceived and DebugMessage alike, because both carry the same threading warning.

Compatibility is simple to argue. No member signature changes, so the existing implementers still satisfy the interfaces, and the debugging window's call to PerformCommand still binds to the instance method with the same result. The new check only applies to callers that choose PerformKnownCommand. Moving the window over to it is a separate step, and it needs a decision on how the message is presented to the user.

Tests belong on the new method, with a small fake connection that records what PerformCommand receives. They should show that "stop" and "kill" each arrive once and unaltered, and that "stpo", "Stop", an empty string and null each throw an ArgumentException while the fake records nothing. For "stpo" the test should also check that the message contains the refused text and both allowed commands, since that wording is what makes the failure useful. The remarks on the other members have no behaviour of their own to test here.

@@ -43,12 +43,21 @@
         /// Can be raised outside the actual socket connection thread,
         /// so listeners need to be careful when accessing any shared data.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a listener cannot be expected to reach the
+        /// code that subscribed, so listeners need to handle their own errors.
+        /// </remarks>
         event EventHandler<SocketDataEventArgs> DataReceived;
 
         /// <summary>
         /// Send data over the TCP socket
         /// </summary>
         /// <param name="data">The data to send</param>
+        /// <remarks>
+        /// Implementations are expected to throw if the data cannot be sent;
+        /// the exception type depends on the implementation. A normal return
+        /// does not prove that the server has received the data.
+        /// </remarks>
         void SendData(Byte[] data);
     }
 
@@ -62,6 +71,12 @@
         /// Connect to the server
         /// </summary>
         /// <returns>The socket to the server port</returns>
+        /// <remarks>
+        /// Implementations are expected to throw if the connection cannot be
+        /// established, and not to return null; the exception type depends on
+        /// the implementation. A failed attempt does not dispose the port,
+        /// this is still up to the caller.
+        /// </remarks>
         IERPDebugSocket Connect();
     }
 
@@ -76,6 +91,10 @@
         /// Can be raised outside the actual socket connection thread,
         /// so listeners need to be careful when accessing any shared data.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a listener cannot be expected to reach the
+        /// code that subscribed, so listeners need to handle their own errors.
+        /// </remarks>
         event EventHandler<DebugMessageEventArgs> DebugMessage;
 
         /// <summary>
@@ -84,16 +103,55 @@
         /// <param name="applicationId">The application ID which post operation
         /// scripts should be debugged</param>
         /// <returns>The debug port</returns>
+        /// <remarks>
+        /// Implementations are expected to throw if the server cannot be
+        /// reached or refuses the request, and not to return null; the
+        /// exception type depends on the implementation.
+        /// </remarks>
         IERPDebugPort RequestPostOpDebugging(Int32 applicationId);
 
         /// <summary>
         /// Perform a given debug command on the debug interface.
-        /// Allowed commands are:
+        /// Allowed commands, in exactly this spelling, are:
         /// 
         /// * stop
         /// * kill
         /// 
         /// </summary>
+        /// <param name="command">The command to perform</param>
+        /// <remarks>
+        /// Implementations can work asynchronously, so the caller is not
+        /// guaranteed to hear about an unknown command or a failed delivery.
+        /// Use <see cref="ERPDebugCommands.PerformKnownCommand"/> to have
+        /// unknown commands refused before anything is sent.
+        /// </remarks>
         void PerformCommand(String command);
     }
+
+    /// <summary>
+    /// The commands allowed on a debug connection
+    /// </summary>
+    public static class ERPDebugCommands
+    {
+        public const String Stop = "stop";
+        public const String Kill = "kill";
+
+        /// <summary>
+        /// Perform a debug command, but refuse unknown commands right away
+        /// </summary>
+        /// <param name="connection">The connection to use</param>
+        /// <param name="command">The command to perform</param>
+        /// <exception cref="ArgumentException">The command is not one of the
+        /// allowed commands. Nothing was passed to the connection.</exception>
+        public static void PerformKnownCommand(this IERPDebugConnection connection, String command)
+        {
+            if (command != Stop && command != Kill)
+            {
+                throw new ArgumentException(String.Format(
+                    "Unknown debug command '{0}', allowed commands are '{1}' and '{2}'",
+                    command, Stop, Kill), "command");
+            }
+            connection.PerformCommand(command);
+        }
+    }
 }
